A mailbox row reads its values straight from the mailbox behind it, yet it never says when those values may have changed. If a row already in a bound list is given another mailbox, or its mailbox is updated, the list can go on displaying old figures until something else makes it repaint. Rows should announce their values as changed when they receive a mailbox, and callers should be able to ask a row to do the same after its mailbox has been updated in place. A row without a mailbox should stay silent.

The header comment sets out the contract of this class: each property reads through to the mailbox on every access, and nothing is copied into the row. That makes the row always correct when somebody asks it, but it also means that whoever displays the row has to know when to ask again. At present the row gives no such hint. MailboxItem is a plain sealed class with no events, and SetMailbox stores the reference and returns.

The need comes from how the rows are used. They live in a MailboxItemCollection, which is a SortableBindingList of MailboxItem, and the restore mail viewer takes them back out of DataGridView rows. So the rows are bound to a grid. I expect SortableBindingList to derive from the framework's BindingList, which is worth checking. BindingList subscribes to the items it holds when their type implements INotifyPropertyChanged, and turns their events into item-changed notifications for the grid. Implementing that interface is therefore the smallest step that lets existing binding code notice a change, probably with no work in the list itself.

Take a bound row whose mailbox has the UserName "sales", so AccountName gives "sales". Calling SetMailbox with a mailbox whose UserName is "support" makes AccountName give "support" at once, but under the present lines nobody is told, and a cell already painted can keep showing "sales". With the new lines the same call raises PropertyChanged for AccountName and for the other five row properties, so a subscriber reads "support" straight away.

The second case involves no new mailbox at all. Suppose TotalItems on the same mailbox object goes from 120 to 135 after a restore. The row returns 135 to anyone who reads it, yet it cannot detect the moment of change, because it keeps no earlier value to compare with. I don't want to assume that ManagedMailbox raises events of its own, so the caller that knows about the update has to speak up. A public Refresh method covers that, and SetMailbox can simply call it after storing the reference, so both cases share one path.

PropertyChanged permits a null or empty property name as shorthand for "everything changed", and a single event of that sort would be shorter to write. I am not using it, because BindingList answers an empty name by resetting the whole list, which is heavy for one row and can disturb a grid's scroll position or selection. Raising one event per named property keeps the notification limited to the row concerned. Six small events for one row is a fair price.

I also considered announcing only the properties that really differ. That would require the row to remember previous values, which goes against its read-through design and brings in a second copy that could itself go stale. Announcing a property whose value is the same is harmless, since a subscriber merely reads it again. The names sit in one private static array beside the mailbox field, with a comment saying it must follow the public row properties. I use plain strings there, as the file shows nothing that depends on newer language features and I would rather not raise the required compiler level.

The awkward case is a row without a mailbox. The header warns that the unguarded getters dereference the stored mailbox without a check, so an event raised at that moment would invite a bound grid to read a property that throws. Refresh therefore returns early when the mailbox is null. Passing null to SetMailbox still stores it exactly as before and raises nothing, so no new failure is provoked there. Refresh also returns when there are no subscribers, and it copies the delegate to a local first so that an unsubscription in between cannot leave it null.

Existing callers should see no difference. The mailbox list creates an item and calls SetMailbox on it straight away; with no subscriber attached yet, Refresh returns without doing anything. Once a row is bound, SetMailbox does run the subscribers' handlers before it returns, so an exception in a handler reaches the caller, though the new mailbox is already stored by then. The handlers also run on the calling thread. A grid needs that to be the user interface thread, so I state it in the comment on Refresh instead of adding marshalling to a row object that knows nothing about controls.

The new public members are an event and a method, not properties, so a grid that generates its columns from properties gains no extra column. The header comment needs a sentence about the notification, because it is the place that explains how the row relates to its mailbox. The remark on the mailbox field that only SetMailbox assigns it stays true, since Refresh only reads it.

A test should subscribe to a row, call SetMailbox with a mailbox, and expect exactly one event for each of the six names, with the row as sender and the new mailbox already returned by GetMailbox inside the handler. Calling Refresh afterwards should give the same six again. Refresh on a fresh row, and SetMailbox with null, should raise nothing and throw nothing. A check that every name in the array matches a public property of the class would catch a later rename.

@@ -3,23 +3,35 @@
  * access. AccountName returns the mailbox's UserName, and UserName returns its FullName.
  * SetMailbox must be called before the unguarded getters, because they dereference the stored
  * mailbox without a check.
+ * The row keeps no copy of the values, so it cannot detect a change by itself. SetMailbox and
+ * Refresh raise PropertyChanged for every row property, so that a bound list reads them again.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using MIBELIX.MIBELIXObjects;
 using ShimLibrary;
 
 namespace MIBELIX.ExchangeMailControl
 {
-    public sealed class MailboxItem
+    public sealed class MailboxItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once per row property when the values may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MailboxItem()
         {
         }
 
+        /// <summary>
+        /// Puts the given mailbox behind this row and announces the new values.
+        /// </summary>
         public void SetMailbox(ManagedMailbox mailbox)
         {
             this.mailbox = mailbox;
+            Refresh();
         }
 
         public ManagedMailbox GetMailbox()
@@ -107,6 +119,46 @@
         }
 
         /// <summary>
+        /// Announces all row properties as changed. Call it after the mailbox has been updated in
+        /// place. The handlers run on the calling thread, so call it on the user interface thread
+        /// when the row is bound to a control.
+        /// </summary>
+        public void Refresh()
+        {
+            // Without a mailbox the unguarded getters would throw as soon as a handler reads them.
+            if (mailbox == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // An empty property name would make a BindingList reset all of its rows, so each
+            // property is announced by name.
+            foreach (string propertyName in rowPropertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Names of the public row properties. Must be kept in step with them.
+        /// </summary>
+        private static readonly string[] rowPropertyNames =
+        {
+            "AccountName",
+            "UserName",
+            "Size",
+            "TotalItems",
+            "LastLogonTime",
+            "LastLogoffTime"
+        };
+
+        /// <summary>
         /// Stays null until SetMailbox is called; nothing else in this class assigns it.
         /// </summary>
         private ManagedMailbox mailbox;
